When the template's version differs from the project's, the startup install first moves the project's Version.ini, and any existing folder for the new version, into BackUp. If the new database then cannot be copied, they stay there, and the program looks only at the path where the copy should have landed. It can therefore end up with no GSD session although a usable older cache is still on disk. A failed install should leave the project as it was, open the database used before, and retry at the next start. The new version must be recorded only once its database has really been copied.

The upgrade path in Initialization runs the backup, then Install, and then takes Install.DB.To as the database path whatever Install achieved. Nothing there asks whether the copy worked. When it did not, the chosen path names a file that may not exist, and the program probably ends up without a session.

The backup makes this worse because it moves things instead of copying them. BackUpIndex uses Directory.Move on the version folder and BackUpVersion uses File.Move on Version.ini. Both are sensible before a successful install, but no step takes either one back after a failed install. The only trace of the failure is a log entry and the removal of the Install.Version entry in InstallDB.

Take a project at version "1" and a template at version "2", with a template database that cannot be read. Today Version.ini goes into BackUp, the copy throws, and dbPath becomes project\2\gsds.db, which was never written. The folder for "1" is probably still in the project, since the folder that gets moved is the one for the incoming version, yet nothing looks at it any more.

With the new flow the same input ends differently. The copy throws, so DB.Installed is never set, and Initialization calls Restore. Version.ini returns to its place with "1" in it, and GetPreviousDBPath builds project\1\gsds.db, finds it, and returns it. The program works on the cache it had before this start.

The second case is a project with no readable version but with a folder for "2" already on disk. That folder is moved to BackUp, InstallIndex probably creates an empty one in its place, and the copy fails. Today dbPath points into the empty folder. Under the new lines RestoreIndex deletes the replacement folder, moves the saved one back, and GetPreviousDBPath falls through to Install.DB.To, which is the restored file if the folder held one.

I need a reliable signal that the install succeeded. The present test in Install is File.Exists on the target, and that also accepts an older file left there when the backup move failed. InstallDB compensates by removing Install.Version in its catch block, but the branch that logs a missing source database simply breaks out and leaves the entry alone. In that corner the new Version.ini could be placed beside an old database.

So InstallDB records DB.Installed right after File.Copy returns, and Install tests that value before it copies the version file. One fact now drives both decisions, whether to record the version and whether to restore. The removal of the Version entry has no job left, so it goes. A missing key reads as false through Value<bool>, so every path that stops early counts as not installed without extra work.

The restore needs the same care. The planned BackUp entries say where things were meant to go, not whether they went. If an old backup with the same name could not be deleted and the move then failed, the planned destination would exist while the project's own folder was still in place. Trusting mere existence would delete the good folder. That is why the two backup steps write a Moved value only after their move returns, and the restore steps do nothing without it.

I considered copying during backup and leaving the originals where they are. That would make rollback trivial, but it duplicates a database whose size I do not know, and a half-written target would still have to be replaced. Installing into a temporary folder and swapping it in is another option, though it reshapes the whole sequence of planned paths. Undoing the two moves fits the existing steps and the shared context with far less disturbance.

Putting the old Version.ini back must not suppress the next attempt. This code runs only because the two versions differ, so a restored "1" still differs from "2" and the next start tries again. If the file had been missing to begin with, there is nothing to put back and the project version remains unreadable, which also leads to another attempt.

The version file failing to copy after a good database copy is a separate matter. The new database is complete, so DB.Installed is true and Initialization opens it from Install.DB.To as it does now. I do not roll back there, because that would throw away a good result.

The order of the fallback matters. I prefer the folder named by the project's recorded version, because that is the cache last in use, and take the install target only if that file is absent. This does change one unusual outcome: if an older file sits at the target because its backup failed, today that file is chosen, while the recorded version's database now wins. An older cache may lack newer content, but it is what the program ran on until this start.

Failures inside the restore follow the habit of the other steps: they are caught and logged, and the saved copy stays in BackUp. That also matters because the named mutex is probably still held at this point, so an escaping exception would be costly. For the same reason GetPreviousDBPath guards the path construction, since the recorded version is text from a file and Path.Combine may reject odd characters on some runtimes.

Tests should use temporary project and template folders and force the copy to fail, for example by leaving the template database out. They should check that Version.ini is back with its old value, that a moved folder has its earlier content again, and that the previous path is chosen. One more case should keep an old file at the target and confirm that the new version is not recorded, and a normal upgrade should still open the new database and leave the backups in BackUp. The header text and the remarks on BackUpVersion and InstallDB need to describe the new behaviour as well.

@@ -2,9 +2,11 @@
  * Opens the SQLite cache database the program reads and exposes it as a single-connection session
  * and a transaction session. Initialization holds a named system mutex while it compares the
  * version in the project's Version.ini, under the shared documents folder, with the version in the
- * template's Version.ini beside the executable. On a mismatch it plans paths, moves the old
- * version folder and Version.ini into a BackUp folder, then copies the template database and
- * Version.ini into the project. All steps share one JObject context: Project and Template are
+ * template's Version.ini beside the executable. On a mismatch it plans paths, moves Version.ini
+ * and any folder already there for the template's version into a BackUp folder, then copies the
+ * template database and Version.ini into the project. When the database cannot be copied, the
+ * moved items are put back and the database used before is opened instead.
+ * All steps share one JObject context: Project and Template are
  * filled first, then Install, then BackUp, and a step skips its work when a key it needs is
  * missing.
  */
@@ -114,9 +116,19 @@
                     BackUp( contextJToken );
                     // 安装
                     Install( contextJToken );
-                    // Null when GetInstallTarget could not plan the install, which ends the block
-                    // at the empty check below.
-                    dbPath = contextJToken[ "Install" ]?[ "DB" ]?.Value<string>( "To" );
+                    if( contextJToken[ "Install" ]?[ "DB" ]?.Value<bool>( "Installed" ) == true )
+                    {
+                        dbPath = contextJToken[ "Install" ][ "DB" ].Value<string>( "To" );
+                    }
+                    else
+                    {
+                        log.Error( "GSD缓存数据库安装失败, 还原备份" );
+                        // 还原
+                        Restore( contextJToken );
+                        // Null or a missing file when there is no earlier database either; the
+                        // checks below then end the block.
+                        dbPath = GetPreviousDBPath( contextJToken );
+                    }
                 }
                 else
                 {
@@ -608,6 +620,8 @@
                     // After the move the version folder is gone from the project, and InstallIndex
                     // creates it again before the database copy.
                     System.IO.Directory.Move( sourceDirName: source, destDirName: to );
+                    // Tells RestoreIndex that the folder at To is the one moved just now.
+                    indexJToken[ "Moved" ] = true;
                 }
                 catch( Exception e )
                 {
@@ -621,8 +635,8 @@
         /// Moves the project's Version.ini to its backup name, first deleting a file already at
         /// that name, since File.Move fails on an existing destination. Because the file is moved
         /// and not copied, the project has no Version.ini until InstallVersion copies the
-        /// template's, so if the install stops early the next start reads a null project version
-        /// and installs again.
+        /// template's or RestoreVersion moves this one back, so if the process ends in between the
+        /// next start reads a null project version and installs again.
         /// </summary>
         private void BackUpVersion(JToken contextJToken)
         {
@@ -670,6 +684,7 @@
                 try
                 {
                     System.IO.File.Move( sourceFileName: source, destFileName: to );
+                    versionJToken[ "Moved" ] = true;
                 }
                 catch( Exception e )
                 {
@@ -727,10 +742,114 @@
         }
 
         /// <summary>
-        /// Copies the template database to the project path, replacing any file there. On a failed
-        /// copy the Install.Version entry is removed, so InstallVersion finds nothing and the
-        /// project keeps no Version.ini; the file check in Install is not enough here, because an
-        /// older database may already sit at the target.
+        /// Moves the backed up version folder to its old place, first deleting the folder the
+        /// failed install left there. Does nothing unless BackUpIndex really moved the folder, so
+        /// a folder that never left the project is not deleted.
+        /// </summary>
+        private void RestoreIndex(JToken contextJToken)
+        {
+            log.Debug( "还原目录..." );
+            do
+            {
+                JToken indexJToken = contextJToken[ "BackUp" ]?[ "Index" ];
+                if( indexJToken == null || !indexJToken.Value<bool>( "Moved" ) )
+                {
+                    break;
+                }
+
+                string source = indexJToken.Value<string>( "Source" );
+                string to = indexJToken.Value<string>( "To" );
+                try
+                {
+                    if( System.IO.Directory.Exists( source ) )
+                    {
+                        System.IO.Directory.Delete( source, true );
+                    }
+                    System.IO.Directory.Move( sourceDirName: to, destDirName: source );
+                }
+                catch( Exception e )
+                {
+                    log.Error( e, "无法还原目录: Source: " + to + " To: " + source );
+                }
+            } while( false );
+
+            log.Debug( "还原完成" );
+        }
+        /// <summary>
+        /// Moves the backed up Version.ini to its old place. It still differs from the template's
+        /// version, so the next start tries the install again.
+        /// </summary>
+        private void RestoreVersion(JToken contextJToken)
+        {
+            log.Debug( "还原版本文件..." );
+            do
+            {
+                JToken versionJToken = contextJToken[ "BackUp" ]?[ "Version" ];
+                if( versionJToken == null || !versionJToken.Value<bool>( "Moved" ) )
+                {
+                    break;
+                }
+
+                string source = versionJToken.Value<string>( "Source" );
+                string to = versionJToken.Value<string>( "To" );
+                try
+                {
+                    System.IO.File.Move( sourceFileName: to, destFileName: source );
+                }
+                catch( Exception e )
+                {
+                    log.Error( e, "无法还原版本文件: Source: " + to + " To: " + source );
+                }
+            } while( false );
+
+            log.Debug( "还原完成" );
+        }
+        /// <summary>
+        /// Undoes BackUp after a failed install; whatever cannot be moved back stays in the backup
+        /// folder.
+        /// </summary>
+        private void Restore(JToken contextJToken)
+        {
+            log.Debug( "还原..." );
+            RestoreIndex( contextJToken );
+            RestoreVersion( contextJToken );
+            log.Debug( "还原完成" );
+        }
+
+        /// <summary>
+        /// Returns the database of the version the project had before the install when that file
+        /// exists, otherwise the install target, where RestoreIndex may have put an older database
+        /// back.
+        /// </summary>
+        private string GetPreviousDBPath(JToken contextJToken)
+        {
+            JToken projectJToken = contextJToken[ "Project" ];
+            string projectPath = projectJToken?.Value<string>( "Path" );
+            string projectVersion = projectJToken?[ "Version" ]?.Value<string>( "Value" );
+            if( !string.IsNullOrEmpty( projectPath ) && !string.IsNullOrEmpty( projectVersion ) )
+            {
+                try
+                {
+                    string previousPath = System.IO.Path.Combine( projectPath, projectVersion, "gsds.db" );
+                    if( System.IO.File.Exists( previousPath ) )
+                    {
+                        return previousPath;
+                    }
+                }
+                catch( Exception e )
+                {
+                    // The version is free text from Version.ini and may not fit into a path.
+                    log.Error( e, "无法获取原数据库路径: Version: " + projectVersion );
+                }
+            }
+            return contextJToken[ "Install" ]?[ "DB" ]?.Value<string>( "To" );
+        }
+
+        /// <summary>
+        /// Copies the template database to the project path, replacing any file there, and sets
+        /// DB.Installed only after a complete copy. Install and Initialization read that value
+        /// because an older database may already sit at the target, so the file alone proves
+        /// nothing.
         /// </summary>
         private void InstallDB(JToken contextJToken)
         {
@@ -769,11 +888,11 @@
                 try
                 {
                     System.IO.File.Copy( sourceFileName: source, destFileName: to, overwrite: true );
+                    dbJToken[ "Installed" ] = true;
                 }
                 catch( Exception e )
                 {
                     log.Error( e, "无法安装数据库: Source: " + source + " To: " + to );
-                    ( (JObject)installJToken ).Remove( "Version" );
                 }
             } while( false );
 
@@ -922,9 +1041,9 @@
 
                 InstallIndex( contextJToken );
 
-                // File.Exists returns false for a null path, so a missing DB.To also skips the
-                // version copy.
-                if( !System.IO.File.Exists( installJToken[ "DB" ]?.Value<string>( "To" ) ) )
+                // Set by InstallDB after a complete copy; an older file left at the target does
+                // not count, so it is never recorded as the new version.
+                if( installJToken[ "DB" ]?.Value<bool>( "Installed" ) != true )
                 {
                     break;
                 }
